Players in "Level 4" and "Level 15" have to use the shield a set number of times, but the written hints are banners that stay up only for a short countdown. After that, only the progress bar is left and it carries no numbers. Show a lasting count of shield uses against the number needed, in those two levels only. Scenes without a label for it must behave as they do today.

The score manager has two banner objects, SecondObjScreen and ThirdObjScreen, with objective2 and objective3 as their texts. The banners are governed by a countdown in seconds, so the wording is on screen only briefly. There is no text field for how far the player has come, and Update finishes without writing such a number anywhere. A player who misses a banner has to judge the remaining uses from the length of the bar.

The slider already holds what is needed. The power-up manager sets sliderTrigger to true, most likely once per shield use, and each use is worth 100 on the slider. Dividing both slider.value and slider.maxValue by 100 therefore gives the uses made and the uses wanted. I prefer this to a separate counter, because a second count could drift away from the bar the player is looking at. It also keeps the target out of the new code, so no 3 or 6 has to be repeated there. Keeping the banners up permanently would be the other obvious route, but they announce the next goal and probably cover part of the play area, so a small label suits a running count better.

For example, take "Level 15" with the slider at 200 out of 600. Today the bar moves and no number appears; with the label assigned, it reads "2 / 6". At the start of "Level 4", with the slider at 0 out of 300, it reads "0 / 3", so the target is known before the first use. The call belongs at the very end of Update, since the slider must already hold the step reached in that frame. Placed earlier, the label could lag one frame behind the bar.

The new field is a public Text that has to be assigned in the inspector, and existing scenes do not have it yet. If it is null, the method returns at once and nothing else changes for that scene. In any scene other than the two named levels the label is switched off, because a shield count has no meaning there, and the slider is not read at all on that path. I round instead of truncating, so that a slider value a hair under a full step still gives the right whole number. The slider itself is only read, which matters because the level manager saves slider.value to PlayerPrefs.

A play mode test should pin down "0 / 3" in "Level 4" before any trigger and "2 / 6" in "Level 15" after two separate triggers. It should also check that Update runs cleanly with the label unassigned, and that an assigned label becomes inactive in a scene with another name. The label still has to be placed and assigned in both level scenes before players see anything.

@@ -44,6 +44,10 @@
 
     public GameObject SecondObjScreen, ThirdObjScreen;
     public Text objective2, objective3;
+    /// <summary>
+    /// Optional label for the running count of shield uses; unlike the banners it stays visible.
+    /// </summary>
+    public Text shieldProgressText;
 
     /// <summary>
     /// Seconds the second-objective banner stays visible after the first tier is reached; it counts
@@ -421,5 +425,32 @@
 
         }
 
+        // Runs last, so the slider already holds the step reached in this frame.
+        ShowShieldProgress(levelAsText);
+    }
+
+    /// <summary>
+    /// Shows shield uses against the number the level asks for. The slider counts 100 per use, so
+    /// a value of 200 out of 600 is displayed as "2 / 6".
+    /// </summary>
+    void ShowShieldProgress(string levelName)
+    {
+        // Scenes that do not assign the label simply go without it.
+        if (shieldProgressText == null)
+        {
+            return;
+        }
+
+        if (levelName == "Level 4" || levelName == "Level 15")
+        {
+            int shieldsUsed = Mathf.RoundToInt(slider.value / 100f);
+            int shieldsNeeded = Mathf.RoundToInt(slider.maxValue / 100f);
+            shieldProgressText.text = shieldsUsed + " / " + shieldsNeeded;
+        }
+        else
+        {
+            // Other scenes have no shield objective to count.
+            shieldProgressText.gameObject.SetActive(false);
+        }
     }
 }
